A host that passes the preset id as one argument, -PresetUuid=abc, starts the program with no preset id, and nothing tells the user why. Accept that joined form as well, so such hosts can preselect a preset, while the existing two-argument form keeps its results.

The preset id is found with args.IndexOf(PresetUuidArgument), which matches only an element equal to the whole switch, and the value is then taken from the next element. A host that joins switch and value produces a single element that never equals the switch, so presetIndex is -1 and PresetUuid becomes an empty string. The presets list looks up a preset only in plug-in mode with a non-empty PresetUuid, so the id the host sent is silently dropped.

With image.tif and -PresetUuid=abc, the present expression gives an empty string; afterwards it gives abc. With image.tif, -PresetUuid, abc, both give abc. I keep the exact match first and look for the joined form only when the switch does not occur alone. That way every argument list containing the separate switch resolves as it does now, including a trailing -PresetUuid, which still yields an empty string even if a joined argument appears earlier.

Splitting every argument on the equals sign before the lookup would also work, but it would disturb image paths that contain that character, and the same list is used for more than the preset. Matching on the switch plus the equals sign touches only the argument meant for it, and cutting off just that prefix preserves any further equals sign in the value. The comparison stays case-sensitive, like IndexOf on strings. Since two forms no longer fit comfortably in one conditional expression, I move the reading into a small private method and let the assignment call it.

A joined switch with nothing after the equals sign gives an empty string, the same as no preset. IndexOf tolerates null elements, so the prefix check has to as well. Tests should pin down both forms, the empty value, the trailing switch, and precedence when both forms are present. It still has to be checked that each plug-in's own Initialize accepts a list containing the joined argument, because the id is read only after one has claimed the arguments.

@@ -109,10 +109,7 @@
                 SmartObjectDocumentPath = OriginalImagePath;
             }
 
-            var presetIndex = args.IndexOf(PresetUuidArgument);
-            // For example, the arguments image.tif -PresetUuid abc give abc, while a trailing
-            // -PresetUuid with nothing after it gives an empty string.
-            PresetUuid = presetIndex >= 0 && presetIndex + 1 < args.Count ? args[presetIndex + 1] : string.Empty;
+            PresetUuid = GetPresetUuid(args);
 
             // Raised only on success and always with true; the early return above raises nothing.
             PluginStateChanged?.Invoke(this, true);
@@ -248,6 +245,21 @@
             }
         }
 
+        private static string GetPresetUuid(List<string> args)
+        {
+            // Both -PresetUuid abc and -PresetUuid=abc give abc; the separate form wins when both
+            // are present. A switch with no value gives an empty string.
+            var presetIndex = args.IndexOf(PresetUuidArgument);
+            if (presetIndex >= 0)
+            {
+                return presetIndex + 1 < args.Count ? args[presetIndex + 1] : string.Empty;
+            }
+
+            var prefix = PresetUuidArgument + "=";
+            var joined = args.FirstOrDefault(a => a != null && a.StartsWith(prefix, StringComparison.Ordinal));
+            return joined == null ? string.Empty : joined.Substring(prefix.Length);
+        }
+
         private IList<string> FindPlugins(IEnumerable<string> folders)
         {
             // Searches each existing folder recursively and skips missing ones; a file reached
